The global limitations for a rules policy only store caps. Every piece of code that has to enforce a per-definition-type maximum for rules or periods must look up the right dictionary itself, decide what a missing entry means, and compare the value against the cap. The limitations object should answer these questions itself: is a rule or period value allowed for a given definition type, and which definition types go over their caps in a set of values? A type with no configured cap should count as unlimited. The check belongs with the data, so callers cannot each decide it differently.

The class keeps two dictionaries keyed by `AdlRuleDefinitionTypeEnum`. `MaxValueRuleDefinitionType` holds per-type caps for rules and `MaxValuePeriodDefinitionType` holds them for periods. Apart from the two counts and `Clone`, it has nothing else. Anyone who needs to enforce a per-type maximum has to choose the right dictionary, call `TryGetValue` or the indexer, and compare. The indexer throws `KeyNotFoundException` for a type that has no entry. A caller that forgets that case fails on any unconfigured type, and a caller that handles it may read a missing entry as "forbidden" instead of "unlimited". The rule lives in the data's meaning, so it belongs on this object.

I am giving the class two single-value checks, `IsRuleValueAllowed` and `IsPeriodValueAllowed`. Each takes a definition type and a value. I am also adding two batch queries, `GetExceededRuleDefinitionTypes` and `GetExceededPeriodDefinitionTypes`. These take any enumerable of type/value pairs and return the types whose value is above the cap, in the order they are enumerated. All four go through one private static `IsWithinLimit` that takes the dictionary to consult. The rule and period paths therefore cannot drift apart. I do not want two copies of the same `TryGetValue` logic.

Semantics: a type with no entry is allowed, and a type with an entry is allowed when `value <= maxValue`. The comparison is inclusive because these are "maximum values". A cap of 10 must accept 10. I also treat a null dictionary as "no caps". Both dictionary properties have public setters, so a caller can assign null. Throwing from a read-only check would be worse than answering that nothing is capped. This does not change the copy constructor. Its comment still correctly warns that a null source dictionary throws there.

I considered adding checks against `MaxNumberOfRules` and `MaxNumberOfPeriods` too. These lines do not pin down what a zero count means. It could mean "none allowed" or "not configured", and the behaviour probably depends on how the policy is loaded elsewhere. That still has to be checked. Putting a guess into a public method would bake in a rule I cannot justify from this class, so the counts stay as plain properties for now. The per-type dictionaries have a clear answer for a missing key, which is why the feature starts there.

Examples, taking a rule cap dictionary that holds one type capped at 10. Today a caller reading the indexer gets 10 for that type and an exception for any other type. With the new lines, `IsRuleValueAllowed` for the capped type returns true for 10 and false for 11. For any type without an entry it returns true for any value, even 1000. If `GetExceededRuleDefinitionTypes` gets the capped type with 11 and an uncapped type with 1000, it returns a list holding only the capped type. An empty list means every value passed. The period variants behave the same against `MaxValuePeriodDefinitionType`, and a rule cap never affects a period check.

Nothing about existing behaviour changes. The constructors, properties and `Clone` stay as they are, so the container registration of the class against `IAdlRulesPolicyItemGlobalLimitations` works unchanged. The new members are public on the class, not on the interface. Adding them to the interface would force every other implementation to change. Callers that hold the interface can move to these checks once the interface gains them in a separate step. The batch methods take `IEnumerable<KeyValuePair<...>>`, so a `Dictionary` can be passed directly. The return type is a fresh `List` each call, so callers may keep or modify it.

Comments need to follow. The header comment should say that a type without an entry has no cap and that the class can check values against the caps. The default constructor's note that both dictionaries start empty should add that a fresh instance therefore allows every value. The `Clone` comment stays true. The checks read only the dictionaries, so a clone answers exactly as its source does until one of them is edited.

Tests should cover: a value equal to the cap is allowed and one above it is not; an unconfigured type is allowed; a null dictionary allows everything; rule and period caps for the same type are checked independently; the batch query returns only the offending types, in input order, and an empty list when none offend; and a clone, then an edited source dictionary, leaves the clone's answers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds global caps for a rules policy: a maximum rule count, a maximum period count, and
- * per-definition-type maximum values for rules and for periods. Clone goes through the private
- * copy constructor, which copies both counts and refills fresh dictionaries entry by entry, so a
- * clone's dictionaries are separate from the source's.
+ * per-definition-type maximum values for rules and for periods. A definition type with no entry
+ * has no cap. Values can be checked against the per-type caps one at a time or as a set. Clone
+ * goes through the private copy constructor, which copies both counts and refills fresh
+ * dictionaries entry by entry, so a clone's dictionaries are separate from the source's.
  */
 using System.Collections.Generic;
 using WeR.Infrastructure.Enums.Adl;
@@ -15,8 +16,8 @@
         private int limit;
         private int numbersOfPeriods;
         /// <summary>
-        /// Both dictionaries start empty; the copy constructor chains here first and then adds
-        /// entries to them.
+        /// Both dictionaries start empty, so a fresh instance allows every value; the copy
+        /// constructor chains here first and then adds entries to them.
         /// </summary>
         public AdlRulesPolicyItemGlobalLimitations()
         {
@@ -54,6 +55,9 @@
             set { numbersOfPeriods = value; }
         }
 
+        /// <summary>
+        /// Per-type caps for rule values; a type without an entry is not capped.
+        /// </summary>
         public Dictionary<AdlRuleDefinitionTypeEnum, int> MaxValueRuleDefinitionType { get; set; }
 
         public Dictionary<AdlRuleDefinitionTypeEnum, int> MaxValuePeriodDefinitionType { get; set; }
@@ -66,5 +70,59 @@
         {
             return new AdlRulesPolicyItemGlobalLimitations(this);
         }
+
+        /// <summary>
+        /// True when no rule cap is set for the type or the value is at most that cap.
+        /// </summary>
+        public bool IsRuleValueAllowed(AdlRuleDefinitionTypeEnum definitionType, int value)
+        {
+            return IsWithinLimit(MaxValueRuleDefinitionType, definitionType, value);
+        }
+
+        /// <summary>
+        /// True when no period cap is set for the type or the value is at most that cap.
+        /// </summary>
+        public bool IsPeriodValueAllowed(AdlRuleDefinitionTypeEnum definitionType, int value)
+        {
+            return IsWithinLimit(MaxValuePeriodDefinitionType, definitionType, value);
+        }
+
+        public List<AdlRuleDefinitionTypeEnum> GetExceededRuleDefinitionTypes(IEnumerable<KeyValuePair<AdlRuleDefinitionTypeEnum, int>> values)
+        {
+            return CollectExceeded(MaxValueRuleDefinitionType, values);
+        }
+
+        public List<AdlRuleDefinitionTypeEnum> GetExceededPeriodDefinitionTypes(IEnumerable<KeyValuePair<AdlRuleDefinitionTypeEnum, int>> values)
+        {
+            return CollectExceeded(MaxValuePeriodDefinitionType, values);
+        }
+
+        /// <summary>
+        /// Types whose value is above the cap, in the order the values are enumerated.
+        /// </summary>
+        private static List<AdlRuleDefinitionTypeEnum> CollectExceeded(Dictionary<AdlRuleDefinitionTypeEnum, int> limits, IEnumerable<KeyValuePair<AdlRuleDefinitionTypeEnum, int>> values)
+        {
+            List<AdlRuleDefinitionTypeEnum> exceeded = new List<AdlRuleDefinitionTypeEnum>();
+            foreach (KeyValuePair<AdlRuleDefinitionTypeEnum, int> item in values)
+            {
+                if (!IsWithinLimit(limits, item.Key, item.Value))
+                {
+                    exceeded.Add(item.Key);
+                }
+            }
+
+            return exceeded;
+        }
+
+        private static bool IsWithinLimit(Dictionary<AdlRuleDefinitionTypeEnum, int> limits, AdlRuleDefinitionTypeEnum definitionType, int value)
+        {
+            int maxValue;
+            if (limits == null || !limits.TryGetValue(definitionType, out maxValue))
+            {
+                return true;
+            }
+
+            return value <= maxValue;
+        }
     }
 }
